The tag FB label reference dialog handles two situations badly. If the project or its global label folder cannot be found, looking up the label list fails with a null reference exception instead of the warning that is given when there is no suitable global label. And if the user confirms while no label is selected, the dialog closes as OK, so the caller believes a label was picked.

The first case should end in the existing warning. In the second, the dialog should stay open and ask the user to select an instance; a row without a label name counts as no selection.

Both problems come from the dialog treating a state with nothing usable in it as if it were normal. In one case nothing can be searched, and in the other nothing has been chosen. The error codes cover a missing global label and a missing matching type, but neither of these two states reaches them.

The lookup in FindTagFBGlobalLabelElement is a single chain: FindRoot("Project"), then FindFirstDescendant for the global label folder, then FindChildren, then FirstOrDefault. Only the last step tolerates an empty result, because the as cast lets null through. If FindRoot gives null, the call to FindFirstDescendant on it throws, and if the folder is null, FindChildren throws in the same way. SettingGridData already turns a null label into ErrorCode.NoElement, so the right reaction exists and the exception simply arrives before it.

I split the chain after the root and after the folder and return null at each point where the result is missing. With a null root, the present lines raise a NullReferenceException inside the using block; the new lines return null, SettingGridData returns NoElement, and the warning for that code follows. With a root and a folder but no label that has the Instrumentation flag, both versions give null from FirstOrDefault, so that path is unchanged. When several labels carry the flag, the first one still wins.

Wrapping the lookup in a try/catch would be shorter, but it would also turn real faults in the entity layer into a message about a missing label. Null-conditional calls would be close to equivalent. I prefer explicit checks here because the two missing parts then stand as separate, commented conditions. I also don't want a separate error code for a missing project: from the user's side the outcome is the same, there is no global label to choose from. The comments on NoElement and in SettingGridData should say that the code now covers these cases too.

The confirmation problem sits in OKResult, which assigns DialogResult.OK unconditionally. Row 0 of the grid holds no label. If RowSel is 0 when the user confirms, the present code closes the form with OK, and the caller then probably reads a null name from GetInstanceName. With the new check the same input leaves DialogResult untouched, shows a message and puts the focus back on the grid. If RowSel is 3 and that row holds the name "FIC001", the check passes and the form closes with OK exactly as it does today.

I put the check in OKResult rather than in one of the event handlers, because the button, the Enter key and the double click probably all end up there, and one condition then serves them all. Disabling the OK button until something is selected would be the alternative. That would need selection tracking on the grid, would not stop the other ways of confirming, and would leave the user guessing why the button is dead.

The condition in IsLabelSelected has two halves, and their order matters. RowSel must be above 0 first, which rules out row 0 as well as the negative value the grid uses for no selection, so GetInstanceName is never asked about a row that isn't there. Only then is the name tested for being null or empty. A row with the right type but no name would otherwise confirm with a blank reference, which is no more useful to the caller than null.

For the message I reuse ShowErrorMessage with a new NoSelection code, so the title and warning icon match the other two. Two things differ on purpose. The box is parented to this instead of the owner, because the dialog is on screen at that moment and the message should sit on top of it. It offers only an OK button, since there is no question to answer. The text is the existing SelectInstance string, so no new resource is needed, though it's worth checking that its wording reads well in a message box in every language.

ShowErrorMessage takes the data type only for the NoLabel text, so I make that parameter optional rather than pass a meaningless value from OKResult. The method is private, so nothing outside is affected. The summary on ErrorCode has to widen as well, because it speaks only of setting the grid data.

Tests should pin down the lookup with a null root, with a root but no folder, and with a folder that has no Instrumentation label; all three should end in NoElement without an exception. For confirming, RowSel values of -1 and 0 and a row with an empty name should leave DialogResult at None, and a named row should give OK. What callers do after the NoElement warning when there is no project at all still has to be checked, since a Yes answer may lead them to open a settings window that cannot exist.

@@ -51,16 +51,18 @@
         #region error code
 
         /// <summary>
-        /// Error code of the grid data setting
+        /// Error code of the grid data setting and of the label selection
         /// </summary>
         private enum ErrorCode
         {
             /// <summary>No Error</summary>
             None,
-            /// <summary>There is no Global Label</summary>
+            /// <summary>There is no Global Label, or no project or label folder to find it in</summary>
             NoElement,
             /// <summary>There is no label which is corresponding is variable types</summary>
             NoLabel,
+            /// <summary>The dialog is confirmed while no label is selected</summary>
+            NoSelection,
         }
 
         #endregion
@@ -198,15 +200,33 @@
         }
 
         /// <summary>
-        /// Process is OK.
+        /// Process is OK. Without a selected label a message is shown and the dialog stays open.
         /// </summary>
         private void OKResult()
         {
+            if (!IsLabelSelected())
+            {
+                // DialogResult is left alone, so the form stays open for another choice.
+                ShowErrorMessage(ErrorCode.NoSelection);
+                c1FlexGrid.Focus();
+                return;
+            }
+
             // Assigning DialogResult closes the modal form. Cancel closes through
             // buttonCancel.DialogResult instead.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks whether the selected row holds a label with a name.
+        /// </summary>
+        /// <returns>true:selected / false:not selected</returns>
+        private bool IsLabelSelected()
+        {
+            // Row 0 holds no label, and RowSel is negative when the grid has no selection.
+            return 0 < c1FlexGrid.RowSel && !string.IsNullOrEmpty(GetInstanceName());
+        }
+
         #endregion
 
         #region Misc functions
@@ -220,7 +240,8 @@
         {
             // Get GlobalLabel of TagFB
             IGlobalLabel? tagFbGlobalLabel = FindTagFBGlobalLabelElement();
-            // Without an instrumentation global label the grid is left untouched.
+            // Without a project, a label folder or an instrumentation global label the grid is left
+            // untouched.
             if (tagFbGlobalLabel == null)
             {
                 return ErrorCode.NoElement;
@@ -288,17 +309,30 @@
         /// <summary>
         /// Find Tagfb GlobalLabel Element
         /// </summary>
-        /// <returns>GlobalLabel corresponding to Tag FB</returns>
+        /// <returns>GlobalLabel corresponding to Tag FB, or null when the project, its label folder
+        /// or the label itself is missing</returns>
         private IGlobalLabel? FindTagFBGlobalLabelElement()
         {
             IGlobalLabel? globalLabel = null;
             using (EntityProvider entityProvider = new EntityProvider())
             {
+                // A missing project is reported by the caller like a missing global label.
+                IRoot projectRoot = entityProvider.FindRoot("Project");
+                if (projectRoot == null)
+                {
+                    return null;
+                }
+
+                // The same applies to a project without a global label folder.
+                var labelFolder = projectRoot.FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabelFolder);
+                if (labelFolder == null)
+                {
+                    return null;
+                }
+
                 // Takes the first global label with the Instrumentation flag set and ignores any
                 // later ones.
-                globalLabel = (entityProvider
-                            .FindRoot("Project")
-                            .FindFirstDescendant(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabelFolder)
+                globalLabel = (labelFolder
                             .FindChildren(Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.Types.GlobalLabel)
                             .FirstOrDefault(element => (((IGlobalLabel)element).GetFunctionMode() & FunctionMode.Instrumentation) != 0)) as IGlobalLabel;
             }
@@ -325,9 +359,9 @@
         /// Shows error messages.
         /// </summary>
         /// <param name="errorCode">Error code</param>
-        /// <param name="dataType">Data type</param>
+        /// <param name="dataType">Data type. Only the NoLabel message uses it.</param>
         /// <returns>Dialog result</returns>
-        private System.Windows.Forms.DialogResult ShowErrorMessage(ErrorCode errorCode, string dataType)
+        private System.Windows.Forms.DialogResult ShowErrorMessage(ErrorCode errorCode, string? dataType = null)
         {
             // Any other code returns None without showing a message.
             System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.None;
@@ -353,6 +387,15 @@
                                             errString,                                                          
                                             Singleton<TagFbStringResource>.Instance.GetString((GXW3StringID)StringID.IDS_COMMON_APPNAME),
                                             System.Windows.Forms.MessageBoxButtons.YesNo,
+                                            System.Windows.Forms.MessageBoxIcon.Warning);
+                    break;
+                case ErrorCode.NoSelection:
+                    // The dialog itself is visible here, so it is the parent and not the owner.
+                    // There is nothing to decide, so only an OK button is offered.
+                    result = System.Windows.Forms.MessageBox.Show(this,
+                                            Singleton<TagFbStringResource>.Instance.GetString(GXW3StringID.SelectInstance),
+                                            Singleton<TagFbStringResource>.Instance.GetString((GXW3StringID)StringID.IDS_COMMON_APPNAME),
+                                            System.Windows.Forms.MessageBoxButtons.OK,
                                             System.Windows.Forms.MessageBoxIcon.Warning);
                     break;
                 default:
